Pending notifications fire whenever their finish time happens to fall, including the middle of the night. A reminder due at 23:00 or 03:00 lights up the player's phone while they sleep. That is annoying and tends to push players to switch notifications off entirely. We want an optional quiet-hours window, set in local hours, that may wrap past midnight. Any notification that would fire inside the window should fire at the end of it instead. It must still be cancelled correctly when the player comes back, and behaviour must not change while the window is not enabled.

Every entry in the table ends up at the device through the same route. When the app pauses, SetupNotifications looks at each entry with a non-empty title. It takes now minus FinTime, and if that is negative it hands the absolute number of seconds to SetNotification. SetNotification cancels the ID, takes Abs of the seconds, splits them into hours, minutes and seconds with two loops, and passes the TimeSpan to NotificationCentre.Schedule. Nothing along that route looks at the clock time the notification will fire at. A FinTime of 23:00 or 03:00 goes out exactly as it is.

The fix belongs in the one place every scheduled notification passes through, which is SetNotification. I could shift the time inside SetupNotifications instead, since it is the only caller in this class. But SetNotification is public, and anything that calls it directly with a number of seconds would slip past the window. If SetNotification works out the real fire time, as now plus the absolute seconds, moves it out of quiet hours, and turns the result back into seconds, then both routes get the same treatment. The existing loops then split the possibly larger number just as before. TimeSpan accepts an hour count above 23, so a delay of more than a day still works.

The window itself is three public fields: UseQuietHours, off by default, and QuietHoursStart and QuietHoursEnd, which default to 22 and 8. They sit next to UseNotifications so they can be set in the inspector like the existing flag. There is also a small SetQuietHours method that clamps both hours to 0 to 23 and turns the window on, and ClearQuietHours to turn it off. I am not storing the window in PlayerPrefs. The only stored key today is UseNotifications, and I do not want to invent a saved setting the rest of the game does not know about. A settings screen can call SetQuietHours at startup if it wants persistence.

The window test needs to handle both shapes. When start is below end, say 1 to 6, an hour is inside if it is at least start and below end. When start is above end, say 22 to 8, the window runs across midnight, so an hour is inside if it is at least start or below end. When start equals end there is no window at all, rather than a full day. A full-day window would push every notification forward forever, which is never what anyone means.

Moving a time out of the window means going to the end hour on the same calendar day, or on the next day if that moment is not after the fire time. For 22 to 8, a fire time of 23:30 on day D gives D 08:00, which is earlier, so the result becomes D+1 08:00. A fire time of 03:00 on day D gives D 08:00, which is later, so that stands. The end hour itself is outside the window because the comparison is strict, so a time already moved is not moved again. That keeps the function safe to apply twice. I also clamp the hours inside the check and the move, because the fields are public and the inspector will take any integer.

CancelAllNotifications is the part that is easy to miss. It cancels an ID only when now minus FinTime is negative, meaning the finish time is still ahead. With quiet hours that test is wrong. Take an entry with FinTime 23:00 that was held back to 08:00, and a player who comes back at 23:30. FinTime has passed, negSeconds is positive, and the entry is not cancelled. At 08:00 the phone then announces something the player already dealt with. The test has to compare against the time the entry will really fire at, so it should go through the same quiet-hours move. The Start opt-out path calls CancelAllNotifications too, so it picks up the same fix.

One worry is that the window could change between scheduling and cancelling, so the cancel would use different settings from the schedule. In practice that cannot happen. Scheduling runs on pause, and cancelling runs as soon as focus returns. Any change the player makes to the window happens while the app has focus, after that cancel, and the next pause schedules again under the new settings. The Space key in Update runs scheduling while focused, but that is a debug shortcut.

Here is a concrete run under the present lines. Quiet hours do not exist yet, the time is 20:00, and an entry has FinTime 23:00. The span is -10800, secondsLeft is 10800, and the loops give 3 h 0 min 0 s, so it fires at 23:00. With the window on at 22 to 8, SetNotification builds a fire time of 23:00. That falls inside the window and moves to 08:00 the next day, which is 43200 seconds from now, scheduled as 12 h 0 min 0 s. With the window at 1 to 6, 23:00 is outside, the seconds come back as exactly 10800, and the schedule is the same as today.

When the time is not moved, I need the round trip to be exact. I take DateTime.Now once into a local and add the absolute seconds to it. If nothing moves, subtracting that same local gives back the same whole number of seconds. Calling DateTime.Now twice would let a few ticks slip in and could shave a second off through the integer cast. SetupNotifications already truncates its secondsLeft, so the fire time can sit just under a second before FinTime. That does not matter for the window check except right at an hour boundary, where it errs toward the earlier hour.

The Start reminder in slot 12 goes through the same path on pause, so it benefits without any change of its own. A player who opens the game at 23:15 gets a reminder due at 23:15 the next day, and with the window on that goes out at 08:00 the day after. Past entries such as a FinTime five minutes ago are still skipped by SetupNotifications, because that check still uses FinTime. Moving a past time could only push it forward into the future and revive something that is over.

With UseQuietHours left false, the move returns its input, so scheduling and cancelling behave exactly as now. Existing scenes that fill the table with fresh entries, and tests that pause, focus and add past entries, see no difference. Daylight-saving changes could shift a moved time by an hour, because the end is built from Date plus hours on local time. That is probably acceptable for a reminder.

The comments need to match. The header should say that quiet hours move entries to the end of the window. The comment in CancelAllNotifications should say it compares against the moved fire time. The comment above the loops in SetNotification should mention the move before the split. The secondsLeft comment in SetupNotifications should note that the entry may fire later than FinTime.

Tests should pin down a few things. A wrapping window moves 23:30 to 08:00 the next day and 03:00 to 08:00 the same day. A same-day window leaves times outside it alone, and an end-hour time is not moved. Equal start and end never move anything. A disabled window returns its input unchanged. After a pause, focus cancels an entry whose FinTime has just passed but whose moved time is still ahead.

@@ -3,7 +3,8 @@
  * mirrors it to the device's notification service. Pausing the app schedules every entry whose
  * finish time is still ahead, and regaining focus cancels those entries. Start fills entry 12 with
  * a reminder due one day later and reads the player's opt-out. When notifications are off,
- * scheduling does nothing.
+ * scheduling does nothing. Optional quiet hours move any entry that would fire inside the window
+ * to the end of it, so nothing goes off at night.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public bool UseNotifications = true;
 
+    // Quiet hours hold back notifications that would fire at night. Hours are on the device's
+    // local clock, 0 to 23. A window whose start is later than its end runs past midnight, so
+    // 22 to 8 covers 22:00 up to 07:59. Equal start and end hours give no window.
+    public bool UseQuietHours = false;
+    public int QuietHoursStart = 22;
+    public int QuietHoursEnd = 8;
+
     public NotificationClass[] Notifications = new NotificationClass[13];
 
     void Awake()
@@ -46,9 +54,10 @@
     {
         for (int i = 0; i < Notifications.Length; i++)
         {
-            // Now minus FinTime is negative while the finish time is still ahead, so only pending
-            // entries are cancelled.
-            var timeSpan = DateTime.Now.Subtract(Notifications[i].FinTime);
+            // Now minus the time the entry fires at is negative while that time is still ahead,
+            // so only pending entries are cancelled. Quiet hours are applied as scheduling does,
+            // so an entry held back to the morning still counts as pending.
+            var timeSpan = DateTime.Now.Subtract(ApplyQuietHours(Notifications[i].FinTime));
             var negSeconds = (int)timeSpan.TotalSeconds;
 
             if (negSeconds < 0)
@@ -71,9 +80,12 @@
           // cancel notification
             CancelNotification(ID);
 
-            // Abs makes a negative input count as positive. The loops then split it into hours,
-            // minutes and seconds, so 3725 s becomes 1 h 2 min 5 s.
-            var secondsToAdd = Mathf.Abs(Seconds);
+            // Abs makes a negative input count as positive. Quiet hours may then move the fire
+            // time to the end of the window, and the loops split the result into hours, minutes
+            // and seconds, so 3725 s becomes 1 h 2 min 5 s.
+            var now = DateTime.Now;
+            var fireTime = ApplyQuietHours(now.AddSeconds(Mathf.Abs(Seconds)));
+            var secondsToAdd = (int)fireTime.Subtract(now).TotalSeconds;
             var minutesToAdd = 0;
             var hoursToAdd = 0;
 
@@ -106,6 +118,59 @@
         }
     }
 
+    public void SetQuietHours(int StartHour, int EndHour)
+    {
+        QuietHoursStart = Mathf.Clamp(StartHour, 0, 23);
+        QuietHoursEnd = Mathf.Clamp(EndHour, 0, 23);
+        UseQuietHours = true;
+    }
+
+    public void ClearQuietHours()
+    {
+        UseQuietHours = false;
+    }
+
+    public bool IsInQuietHours(DateTime When)
+    {
+        var start = Mathf.Clamp(QuietHoursStart, 0, 23);
+        var end = Mathf.Clamp(QuietHoursEnd, 0, 23);
+
+        if (!UseQuietHours || start == end)
+        {
+            return false;
+        }
+
+        var hour = When.Hour;
+
+        if (start < end)
+        {
+            // Window inside one day, such as 1 to 6.
+            return hour >= start && hour < end;
+        }
+
+        // Window across midnight, such as 22 to 8.
+        return hour >= start || hour < end;
+    }
+
+    public DateTime ApplyQuietHours(DateTime FireTime)
+    {
+        if (!IsInQuietHours(FireTime))
+        {
+            return FireTime;
+        }
+
+        // Move to the end of the window on the same day, or on the next day when that hour is
+        // not after the fire time. The end hour itself lies outside the window.
+        var end = FireTime.Date.AddHours(Mathf.Clamp(QuietHoursEnd, 0, 23));
+
+        if (end <= FireTime)
+        {
+            end = end.AddDays(1);
+        }
+
+        return end;
+    }
+
     void Update()
     {
         // Pressing Space runs the same scheduling as pausing the app.
@@ -124,7 +189,8 @@
             {
                 var timeSpan = DateTime.Now.Subtract(Notifications[i].FinTime);
                 // secondsLeft is the time remaining until FinTime: a FinTime 90 s ahead gives a
-                // span of -90 and secondsLeft 90.
+                // span of -90 and secondsLeft 90. SetNotification then applies quiet hours, so
+                // the entry may fire later than FinTime.
                 var secondsLeft = (int)Mathf.Abs((float)timeSpan.TotalSeconds);
 
                 var negSeconds = (int)timeSpan.TotalSeconds;
